GetParentPathWithFileName ignores the topmost directory of a path, so a file lying directly in a drive root is reported as not found. The search should cover every directory up to and including the root, so null reliably means the file is nowhere on the way up.

GetParentPathWithFileName calls GetFiles only when directoryToStart.Parent is not null. That condition is meant to end the climb, but it wraps the search as well as the step upwards. When the recursion arrives at a directory without a parent, it falls through to return null without looking inside. The summary even describes this as behaviour, yet a caller cannot tell that null apart from a real miss.

Suppose settings.xml exists only in C:\ and the start is C:\data\jobs. Today jobs and data are searched with zero hits each, then C:\ has a null Parent and the result is null. Afterwards C:\ is searched too and the result is "C:\". Starting directly at C:\ also gives null today and "C:\" afterwards. If the file is in C:\data, both versions return "C:\data", because the nearest match still wins.

I want the search to come first and the Parent check to guard only the recursive call. Simply dropping the check would be wrong: the recursion would then pass null, which the method treats as "start at the current directory", so a miss could climb forever. The branches for exactly one and for several matches return the same FullName, so a single test for more than zero hits covers both. The sentence in the summary about the root never being searched becomes false and has to change as well.

Callers notice two things. A match in the root now yields a path instead of null, and that path ends in a separator on a drive root, so anyone joining strings by hand should probably use Path.Combine. Also, a root that cannot be read now lets the GetFiles exception out, as any lower directory already does; I prefer that to hiding it as a miss. Tests should pin down a match only in the root, a start at the root itself, a nearer match beating one in the root, and a complete miss ending in null.

@@ -213,8 +213,8 @@
         /// <summary>
         /// Climbs recursively from the start directory (the current directory by default). It
         /// returns the first directory holding any file that matches fileNameToFind, whether one or
-        /// several match. A directory without a parent, such as a drive root, is never searched, so
-        /// a file found only there yields null.
+        /// several match. The climb ends with the topmost directory, such as a drive root, which is
+        /// searched as well. Null means that no directory on the way up holds a match.
         /// </summary>
         public static string GetParentPathWithFileName(string fileNameToFind, DirectoryInfo directoryToStart = null)
         {
@@ -223,22 +223,15 @@
                 directoryToStart = new DirectoryInfo(Directory.GetCurrentDirectory());
             }
 
+            FileInfo[] fi = directoryToStart.GetFiles(fileNameToFind, SearchOption.TopDirectoryOnly);
+            if (fi.Length > 0)
+            {
+                return directoryToStart.FullName;
+            }
             if (directoryToStart.Parent != null)
             {
-                FileInfo[] fi = directoryToStart.GetFiles(fileNameToFind, SearchOption.TopDirectoryOnly);
-                if (fi.Length == 0)
-                {
-                    directoryToStart = directoryToStart.Parent;
-                    return GetParentPathWithFileName(fileNameToFind, directoryToStart);
-                }
-                else if (fi.Length == 1)
-                {
-                    return directoryToStart.FullName;
-                }
-                else if (fi.Length > 1)
-                {
-                    return directoryToStart.FullName;
-                }
+                directoryToStart = directoryToStart.Parent;
+                return GetParentPathWithFileName(fileNameToFind, directoryToStart);
             }
             return null;
         }
